The log player can only replay a whole log. Every pass ends at the last loaded message and every new pass starts again at the first one, so repeating one interesting section of a long log means sitting through everything around it. Let users limit replay to a section, given by message positions or by a time window, and remove that limit again, while paused. Looping, running out of passes and stopping should respect the section. A time window without messages should be refused, and loading new logs should drop the section. Without one, replay behaves as today.

The worker has one fixed idea of what a pass is. It compares CurrentIndex with the number of loaded messages in two spots, once before it reads a message and once right after replaying one, and both times a new pass means setting CurrentIndex to 0. Stop does the same thing with a literal 0. Nothing in these places can express that a pass begins or ends anywhere else.

That makes RemainingLoops much less useful than it looks. Its comment promises endless looping with -1 and n passes otherwise, but every one of those passes is the entire list. Take ten loaded messages where only indices 3 to 5 matter, and RemainingLoops at 2. Starting from index 3, the present lines replay 3 through 9, wrap to 0, and replay 0 through 9 again. The three interesting messages are buried in seventeen.

A caller could try to build this from outside, by playing three steps, waiting for the pause and setting the index back. That loses the loop counting, and it makes the caller watch State and restart the player for every repetition. The worker already knows when a pass is over, so the boundaries belong there.

I considered copying the wanted section into a separate list and leaving the worker alone. Then CurrentIndex would count from the start of the copy, and line numbers would no longer match the loaded log. Keeping the full list and adding two boundaries leaves every index meaning what it means now.

So I store a start index, which defaults to 0, and a nullable end index, where null means replay runs to the end of the log. Null is better than storing the last index of the full list, because there is no second copy of the message count that could go stale. Both are readable as properties that raise change notifications, with private setters so they only move together through the methods that check them.

The two duplicated wrap blocks become two small helpers. IsPassFinished answers whether CurrentIndex is past the loaded messages or past the range end, and comparing an int with a null int? simply gives false, so without a range only the count test matters. TryStartNextPass moves to the range start, counts a loop off when more than one is left, and returns false when no pass remains. The order of index first and counter second stays as it is, so listeners see the same notifications in the same sequence.

With the range 3 to 5 and two loops, the new lines give 3, 4, 5, 3, 4, 5. After the first 5 the index becomes 6, which is greater than the end, so it returns to 3 and RemainingLoops drops to 1. After the second 5 the index is 6 again, TryStartNextPass returns false, and the player pauses there. Without a range the start is 0 and the end is null, and both blocks reduce to what they do now, including an empty log, where a pass is started and found finished at once.

The relative delay needs care. The present test for CurrentIndex being 0 stands for the idea that a new pass has just begun. Replacing the 0 with the range start would be tempting but wrong. If the user jumps to index 1 while the range is 3 to 5, the player runs through 1 and 2 and reaches 3 by ordinary counting, and the gap before message 3 must still be waited out. I therefore remember in a local whether this turn of the loop actually started a new pass, and skip the delay on that. The test for 0 stays beside it, since index 0 has no predecessor to measure from.

That example also settles what a position outside the range means. Setting a range moves CurrentIndex to the range start if it lies before or after the section, and leaves it alone if it is already inside. Later jumps are not restricted. A position before the range plays as a lead-in, and a position after it counts as a finished pass, so the worker wraps or pauses exactly as it does past the end of the log. Rejecting such jumps would make existing navigation calls fail depending on the range.

The time window variant looks up the first message at or after the start and the last message at or before the end, using OriginTimeStamp, and hands the two positions to the index variant. These lines do not guarantee that OriginTimeStamp rises steadily through the list, so the result is a contiguous block of positions, not a filter. If the window is reversed or no such block exists, it throws an ArgumentException. Falling back to some default section would be worse, since the user would be replaying messages they did not ask for.

Changing the section is only allowed while paused, with the same InvalidOperationException text pattern that names the method. The worker checks the range end for every message and reads the range start for every new pass, and a range that moves under it could end a pass halfway through. Clearing the range leaves CurrentIndex where it is, so after the section has finished, clearing it and pressing play continues with the message behind the section.

Loading logs has to drop the range, because old positions mean nothing in a new list. I do this directly after the list is emptied and not at the end of the load, so a storage that fails while being read cannot leave a range behind that belongs to the previous log. Stop keeps the range and goes to its start, which is still 0 when none is set. Listeners will see notifications for the two new properties on each load, which is harmless for anyone who filters by name.

One case deserves an honest mention. A range of a single message with endless loops in relative mode replays that message without any pause, because a new pass never waits. A log holding one message already behaves that way under the present test for 0, so I keep the rule consistent. AbsoluteSpeed mode is the sensible choice for such a section. I still have to check whether callers hold the player through an interface, in which case the new members probably need to be offered there too.

Tests should pin the replayed order for the range 3 to 5 with two loops, the final index of 6, and RemainingLoops ending at 1. They should also cover Stop returning to 3, a lead-in from index 1 that keeps the gap before 3, and a step count of 4, which should stop after 3, 4, 5, 3 with the index at 4. Further cases are an empty time window being refused, loading logs resetting both boundaries, and a full replay without a range looping from 0 through the last message as before.

@@ -82,6 +82,16 @@
         private int _currentIndex;
 
         /// <summary>
+        /// The index of the first message of the replay range.
+        /// </summary>
+        private int _replayRangeStartIndex;
+
+        /// <summary>
+        /// The index of the last message of the replay range, null if replay runs to the end of the log.
+        /// </summary>
+        private int? _replayRangeEndIndex;
+
+        /// <summary>
         /// The remaining loops.
         /// </summary>
         private int _remainingLoops = 1;
@@ -192,7 +202,8 @@
             }
 
             // -1 loops endlessly, 0 makes Play return without starting, and n plays n passes
-            // counting the current one.
+            // counting the current one. A pass covers the replay range, or the whole log if no
+            // range is set.
             set
             {
                 Guard.ArgumentNotLowerThan(value, -1, nameof(value));
@@ -310,6 +321,42 @@
             private set
             {
                 this._state = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first message of the replay range; 0 if no range is set.
+        /// </summary>
+        public int ReplayRangeStartIndex
+        {
+            get
+            {
+                return this._replayRangeStartIndex;
+            }
+
+            // Every new pass and Stop return to this index.
+            private set
+            {
+                this._replayRangeStartIndex = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the last message of the replay range; null if replay runs to the end of the log.
+        /// </summary>
+        public int? ReplayRangeEndIndex
+        {
+            get
+            {
+                return this._replayRangeEndIndex;
+            }
+
+            // Inclusive: the message at this index is still replayed.
+            private set
+            {
+                this._replayRangeEndIndex = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -398,6 +445,11 @@
 
             this._logMessages.Clear();
 
+            // The range holds positions in the old list. It is dropped before reading, so a
+            // failing storage cannot leave it behind.
+            this.ReplayRangeStartIndex = 0;
+            this.ReplayRangeEndIndex = null;
+
             // Merged in timestamp order. ForEach reads every storage to the end, so all
             // enumerators are disposed before the method returns.
             LogReaderManager.ReadSynchronizedLogStorages(logStorages).ForEach(oneMessage =>
@@ -518,6 +570,87 @@
         }
 
         /// <summary>
+        /// Limits the replay to the messages between the two specified indices.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first message to replay.</param>
+        /// <param name="lastIndex">The index of the last message to replay.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the log player is playing.
+        /// </exception>
+        public void SetReplayRange(int firstIndex, int lastIndex)
+        {
+            Guard.ArgumentNotOutOfRange(firstIndex, 0, this._logMessages.Count - 1, nameof(firstIndex));
+            Guard.ArgumentNotOutOfRange(lastIndex, firstIndex, this._logMessages.Count - 1, nameof(lastIndex));
+            if (this.State != LogPlayerState.Paused)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} may only be executed when paused.", nameof(this.SetReplayRange)));
+            }
+
+            this._loggingManager?.DefaultLoggingTraceHandler.Message("{0}.{1}", _logMessagePrefix, nameof(this.SetReplayRange));
+
+            this.ReplayRangeStartIndex = firstIndex;
+            this.ReplayRangeEndIndex = lastIndex;
+
+            // A position inside the range is kept. Later jumps may leave the range again: from
+            // before it the messages up to the range are played too, behind it the pass is over.
+            if (this.CurrentIndex < firstIndex || this.CurrentIndex > lastIndex)
+            {
+                this.CurrentIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Limits the replay to the messages between the two specified timestamps.
+        /// </summary>
+        /// <param name="from">The timestamp at which the range starts.</param>
+        /// <param name="to">The timestamp at which the range ends.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the log player is playing.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if no log message lies between the timestamps.
+        /// </exception>
+        public void SetReplayRange(DateTime from, DateTime to)
+        {
+            if (this.State != LogPlayerState.Paused)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} may only be executed when paused.", nameof(this.SetReplayRange)));
+            }
+
+            // The range is the block of positions from the first message at or after the start to
+            // the last message at or before the end.
+            var messages = (List<LoggingMessage>)this._logMessages;
+            var firstIndex = messages.FindIndex(m => m.OriginTimeStamp >= from);
+            var lastIndex = messages.FindLastIndex(m => m.OriginTimeStamp <= to);
+            if (to < from || firstIndex == -1 || lastIndex < firstIndex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "No log message lies between {0:O} and {1:O}.", from, to));
+            }
+
+            this.SetReplayRange(firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Removes the replay range, so that the whole log is replayed again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the log player is playing.
+        /// </exception>
+        public void ClearReplayRange()
+        {
+            if (this.State != LogPlayerState.Paused)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "{0} may only be executed when paused.", nameof(this.ClearReplayRange)));
+            }
+
+            this._loggingManager?.DefaultLoggingTraceHandler.Message("{0}.{1}", _logMessagePrefix, nameof(this.ClearReplayRange));
+
+            // The current index is kept, so a later Play continues from where the player stands.
+            this.ReplayRangeStartIndex = 0;
+            this.ReplayRangeEndIndex = null;
+        }
+
+        /// <summary>
         /// Jumps to the specified line in the log.
         /// </summary>
         /// <param name="lineNumber"> The line number.</param>
@@ -567,7 +700,8 @@
 
             // Pause first, so the worker is parked before the index and counters are reset.
             this.DoPause();
-            this.CurrentIndex = 0;
+            // The replay range is kept; without one its start is 0.
+            this.CurrentIndex = this.ReplayRangeStartIndex;
             this.RemainingStepsToPlay = 0;
             // Back to a single pass, the same as a new player.
             this.RemainingLoops = 1;
@@ -641,6 +775,40 @@
         }
 
         /// <summary>
+        /// Determines whether the current index lies behind the last message of a pass.
+        /// </summary>
+        /// <returns><code>true</code> if no message is left in the current pass.</returns>
+        private bool IsPassFinished()
+        {
+            // Without a range the end index is null and the second comparison is always false.
+            return this.CurrentIndex >= this._logMessages.Count || this.CurrentIndex > this.ReplayRangeEndIndex;
+        }
+
+        /// <summary>
+        /// Moves to the start of the next pass if there is a loop left.
+        /// </summary>
+        /// <returns><code>true</code> if a new pass has been started.</returns>
+        private bool TryStartNextPass()
+        {
+            // More than one loop left: start the next pass and count this one off.
+            if (this.RemainingLoops > 1)
+            {
+                this.CurrentIndex = this.ReplayRangeStartIndex;
+                this.RemainingLoops--;
+                return true;
+            }
+
+            // Endless looping, nothing to count.
+            if (this.RemainingLoops == -1)
+            {
+                this.CurrentIndex = this.ReplayRangeStartIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does the play.
         /// </summary>
         private void DoPlay()
@@ -671,26 +839,15 @@
                     continue;
                 }
 
-                // The index may already lie past the end, for example after a finished pass, so
-                // wrap or stop before reading a message.
-                if (this.CurrentIndex >= this._logMessages.Count)
+                // The index may already lie past the end of the log or of the replay range, for
+                // example after a finished pass, so wrap or stop before reading a message.
+                if (this.IsPassFinished())
                 {
-                    // More than one loop left: start the next pass and count this one off.
-                    if (this.RemainingLoops > 1)
-                    {
-                        this.CurrentIndex = 0;
-                        this.RemainingLoops--;
-                    }
-                    else if (this.RemainingLoops == -1)
-                    {
-                        this.CurrentIndex = 0;
-                    }
-
-                    if (this.CurrentIndex >= this._logMessages.Count)
+                    if (!this.TryStartNextPass() || this.IsPassFinished())
                     {
                         // Last pass done, or no message loaded: the index stays past the end, so a
-                        // later Play pauses again here until Stop, Rewind or SetCurrentIndex moves
-                        // it back.
+                        // later Play pauses again here until the index is moved back or the replay
+                        // range is changed.
                         this.State = LogPlayerState.Paused;
                         continue;
                     }
@@ -716,20 +873,13 @@
                     this.State = LogPlayerState.Paused;
                 }
 
-                // Wrap right after the last message, so the delay below compares the right pair of
-                // messages and a new pass starts without waiting.
-                if (this.CurrentIndex >= this._logMessages.Count)
+                // Wrap right after the last message of the pass, so the delay below compares the
+                // right pair of messages and knows whether a new pass has just begun.
+                var newPassStarted = false;
+                if (this.IsPassFinished())
                 {
-                    if (this.RemainingLoops > 1)
-                    {
-                        this.CurrentIndex = 0;
-                        this.RemainingLoops--;
-                    }
-                    else if (this.RemainingLoops == -1)
-                    {
-                        this.CurrentIndex = 0;
-                    }
-                    else
+                    newPassStarted = this.TryStartNextPass();
+                    if (!newPassStarted)
                     {
                         this.State = LogPlayerState.Paused;
                     }
@@ -745,8 +895,10 @@
                         case LogPlayerReplayMode.RelativeSpeed:
 
                             // Right after a wrap there is no previous message in this pass, so the
-                            // first message plays without a delay.
-                            if (this.CurrentIndex == 0)
+                            // first message plays without a delay. Reaching the range start from
+                            // an earlier message is no wrap and keeps its delay. Index 0 never has
+                            // a previous message.
+                            if (newPassStarted || this.CurrentIndex == 0)
                             {
                                 continue;
                             }
